The legacy key translator only recognises keys written exactly in lower case, such as "application.name". A key spelled "Application.Name" or "APPLICATION.NAME" silently translates to nothing, so the setting is never carried over to the legacy system configuration. Configuration sources are not always consistent about casing, and callers have no way to opt into tolerant matching. Callers should be able to ask for case-insensitive matching when they construct the translator. The default must stay case-sensitive so existing behaviour does not change.

Today `TranslateKey` looks the incoming key up in `LegacyConstants.CommonToLegacyMapping`. That is a plain `Dictionary<string, string>` built with the default comparer, so lookups are ordinal and case-sensitive, as its own doc comment says. An unknown key hits `yield break`, and the caller gets an empty sequence. The translator therefore cannot tell "this key is not one of ours" apart from "this is our key with different casing". A source that hands over "Application.Version" loses the value without any sign of it.

I want this to be an opt-in option, not a change of default. Some callers may rely on exact matching, for example so that an unrelated key that happens to differ only in case is not picked up. So I keep the behaviour of the parameterless constructor exactly as it is and add a second constructor that takes a flag for ignoring key case. I keep an explicit parameterless constructor rather than using an optional parameter. The translator is probably created through `new ApplicationSpecificConfigTranslator()` or possibly by reflection, and reflection-based creation needs a true parameterless constructor, which an optional argument does not provide.

The code suggests two ways to do the matching. The first is to lower-case the incoming key before the lookup. That works for the current table, but it quietly assumes every table key is lower case, and it allocates a string on every call. The second is to keep a second view of the same table that uses `StringComparer.OrdinalIgnoreCase`. I prefer the second. It states the intent through the comparer and does not depend on how the keys are spelled. I build it once, as another static member of `LegacyConstants`, by copying the existing mapping into a new dictionary with the case-insensitive comparer. That way the nine entries stay in one place and cannot drift apart. The copy uses `Add`, so if someone later adds two keys that differ only in case, type initialisation fails loudly instead of silently keeping one of them. C# static initialisers run in textual order, so declaring the copy after `CommonToLegacyMapping` guarantees the source is already populated. `StringComparer` needs `using System;`.

`TranslateKey` then just picks which dictionary to query, based on the field set in the constructor. The rest of the iterator stays the same: an unknown key still yields nothing, and the lookup still happens lazily when the result is enumerated. A null key still throws from `TryGetValue` in both modes, because both dictionaries reject null keys the same way. `Dialect` and the legacy values that come out are unchanged.

Some comments have to change. The file header says keys outside the table translate to nothing, and it should now say that matching is case-sensitive unless the translator is constructed to ignore case. The doc comment on `CommonToLegacyMapping` stays true, since that dictionary is still case-sensitive, but it should point at the case-insensitive view.

Here are some examples. With the parameterless constructor, "Application.Name" yields an empty sequence before and after this work, and "inventory.tags" yields "Telrario.LibraryTags" as it always has. With the flag set to true, "Application.Name" yields "Telrario.AppName". "APPLICATION.SESSION_ID" yields "Telrario.SessionId". "application.unknown" still yields an empty sequence.

Tests should pin down that the default instance still rejects differently cased keys. They should check that the case-insensitive instance translates every one of the nine keys in upper and mixed case to the same legacy value as the lower-case form. They should check that unknown keys still produce an empty sequence in both modes, and that each result holds exactly one element rather than duplicates.

@@ -1,8 +1,10 @@
 /*
  * Translates a configuration key from the common dotted form, such as "application.name", into its
  * legacy system-configuration key. Keys outside the fixed nine-entry table translate to nothing.
+ * Matching is case-sensitive unless the translator is constructed to ignore key case.
  */
 using Telrario.Common.Configurations.Internals.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Telrario.Common.Configurations.Internals.Translators
@@ -23,7 +25,8 @@
 
             /// <summary>
             /// Lookups use the dictionary's default ordinal, case-sensitive comparison, so
-            /// "Application.Name" finds no entry.
+            /// "Application.Name" finds no entry. See CaseInsensitiveCommonToLegacyMapping for
+            /// the view that ignores key case.
             /// </summary>
             public static readonly IReadOnlyDictionary<string, string> CommonToLegacyMapping = new Dictionary<string, string>
             {
@@ -37,6 +40,39 @@
                 { "application.session_id", APP_SESSION_ID},
                 { "application.session_metadata", APP_SESSION_METADATA},
             };
+
+            /// <summary>
+            /// The same entries as CommonToLegacyMapping, matched with an ordinal, case-insensitive
+            /// comparison, so "Application.Name" finds the "application.name" entry.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<string, string> CaseInsensitiveCommonToLegacyMapping =
+                CreateCaseInsensitiveCopy(CommonToLegacyMapping);
+
+            private static IReadOnlyDictionary<string, string> CreateCaseInsensitiveCopy(IReadOnlyDictionary<string, string> source)
+            {
+                var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var pair in source)
+                {
+                    copy.Add(pair.Key, pair.Value);
+                }
+
+                return copy;
+            }
+        }
+
+        private readonly bool _ignoreKeyCase;
+
+        public ApplicationSpecificConfigTranslator() : this(false)
+        {
+        }
+
+        /// <param name="ignoreKeyCase">
+        /// When true, keys are matched regardless of case, so "APPLICATION.NAME" translates like
+        /// "application.name". When false, matching stays ordinal and case-sensitive.
+        /// </param>
+        public ApplicationSpecificConfigTranslator(bool ignoreKeyCase)
+        {
+            _ignoreKeyCase = ignoreKeyCase;
         }
 
         public KeyDialect Dialect => KeyDialect.LegacySystemConfiguration;
@@ -48,7 +84,11 @@
         /// </summary>
         public IEnumerable<string> TranslateKey(string originalKey)
         {
-            if (!LegacyConstants.CommonToLegacyMapping.TryGetValue(originalKey, out var translatedKey))
+            var mapping = _ignoreKeyCase
+                ? LegacyConstants.CaseInsensitiveCommonToLegacyMapping
+                : LegacyConstants.CommonToLegacyMapping;
+
+            if (!mapping.TryGetValue(originalKey, out var translatedKey))
             {
                 // An unknown key produces an empty sequence, not null or an exception.
                 yield break;
